When the day/night focus setting toggle is operated from the keyboard, the focus control is handed a point that no mouse click produced: either (-1, -1) or an old mouse position. Keyboard use should report the toggle's own position, so the control opens beside it. Mouse behaviour must stay the same.

The toggle's click handler passes its checked state and clickPoint to OpenCloseDayNightFocusControl. clickPoint starts at (-1, -1) and is filled only by PreviewMouseLeftButtonUp. A ToggleButton also raises Click for the space key, and no mouse-up precedes that click. The receiver then gets the initial value, or whatever the last mouse release left behind. It probably uses the point to place the focus control, so a keyboard user gets a position unrelated to the toggle.

I want the handler to pick the point according to what caused the click. InputManager's MostRecentInputDevice gives that directly: when it is a KeyboardDevice, I take the centre of the toggle and translate it into MainPage coordinates, the same frame the mouse point uses. The obvious alternative is to treat (-1, -1) as "no mouse" and reset clickPoint after each use. That fails if the mouse button is pressed on the toggle and released elsewhere, because a point is recorded without a click and a later key press would pick it up. Keeping the result in a local also leaves clickPoint purely a mouse record.

Take a toggle 40 wide and 20 high whose top-left corner sits at (300, 200) in MainPage, with no transforms. Pressing space before any mouse use sends (-1, -1) today and will send (320, 210). If the mouse was earlier released at (305, 204), space sends (305, 204) today and will again send (320, 210). A mouse click released at (305, 204) sends that point both before and after.

If the main window does not host a MainPage there is no frame to translate into, so clickPoint still goes out unchanged. The delegate signature stays as it is, which matters because AdminControls exposes a property of that delegate type. Three comments describe the point as coming only from the mouse and need to mention the keyboard case. A test should pin down the keyboard click on a fresh control, the keyboard click after an earlier mouse-up, and the unchanged mouse click.

@@ -5,7 +5,8 @@
  * matching radio button and to enable the button panel or cover it. A radio-button click compares
  * the chosen option with the cached modes and builds a ControlCameraParameter holding only the
  * values that differ. It updates the cache and hands the parameter to ControlCamera. The
- * focus-setting toggle reports its checked state and the last mouse-up position through
+ * focus-setting toggle reports its checked state and the last mouse-up position, or its own
+ * centre when it is operated from the keyboard, through
  * OpenCloseDayNightFocusControl, and CloseCameraProcess returns all cached state to unknown.
  */
 using Selnevel.Common.NetWork.WVHttp;
@@ -42,7 +43,8 @@
         public MainPage.ControlCameraDelegate ControlCamera;
         /// <summary>
         /// Receives the toggle's new checked state and the point recorded by the preceding
-        /// mouse-up, relative to MainPage.
+        /// mouse-up, or the toggle's centre when it is operated from the keyboard. Both are
+        /// relative to MainPage.
         /// </summary>
         public OpenCloseDayNightFocusControlDelegate OpenCloseDayNightFocusControl;
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Stays (-1, -1) until PreviewMouseLeftButtonUp records a position over MainPage, and is
-        /// passed on as it is in that case.
+        /// passed on as it is in that case. A keyboard click passes the toggle's centre instead
+        /// when the main window hosts a MainPage.
         /// </summary>
         private Point clickPoint = new Point(-1, -1);
 
@@ -285,7 +288,16 @@
         {
             if (OpenCloseDayNightFocusControl != null)
             {
-                OpenCloseDayNightFocusControl(Control_ToggleButton_DayNightFocusSetting.IsChecked.Value, clickPoint);
+                Point offset = clickPoint;
+                MainPage mainPage = Application.Current != null && Application.Current.MainWindow != null ? Application.Current.MainWindow.Content as MainPage : null;
+                // A key press has no mouse-up of its own, so clickPoint would be unset or left over
+                // from an earlier mouse click.
+                if (mainPage != null && System.Windows.Input.InputManager.Current.MostRecentInputDevice is System.Windows.Input.KeyboardDevice)
+                {
+                    Point center = new Point(Control_ToggleButton_DayNightFocusSetting.ActualWidth / 2, Control_ToggleButton_DayNightFocusSetting.ActualHeight / 2);
+                    offset = Control_ToggleButton_DayNightFocusSetting.TranslatePoint(center, mainPage);
+                }
+                OpenCloseDayNightFocusControl(Control_ToggleButton_DayNightFocusSetting.IsChecked.Value, offset);
             }
         }
 
